When the database refuses to create a model list, the dialog just stays open and the user cannot tell whether OK did anything. The refused name should be visibly marked and ready for correction until the user edits it, so they know to try another.

Today btnOk_Click acts on the result of AddNewModelList only when the id is positive: it records the name, sets DialogResult to OK and closes. For zero or less there is no other branch, so the handler simply returns. The comment there even says the dialog stays open with no message. If the database answers 0 for "Welding cells", the click produces nothing at all, and a user may well press OK again on the same name.

I want the sign of refusal on the name itself. A message box is the obvious alternative, but it needs a translated text that explains the refusal, and the id alone does not say why the list was refused. Disabling OK until the name changes is also tempting, but it would block a second try with the same name, which is reasonable if the refusal was probably only temporary. Turning the text red, putting the focus back in tbxName and placing the caret at the end needs no wording and blocks nothing. I avoid selecting the whole name, because the selection highlight would hide the red.

The mark must not outlive the name it refers to, so a TextChanged handler on tbxName resets the text colour. Any edit clears it, even one added space; that is simple and good enough, since the next OK asks the database again anyway. A second refusal of the unchanged name leaves it red. The resources may set the box's text before any of this, but resetting a colour that was never set does no harm. Red also has to be readable on the window colour passed in, which still has to be checked against the themes in use.

With an id of 7, "Welding cells" is recorded and the dialog closes with OK, exactly as now. With an id of 0, ListName still stays null and the dialog stays open, but the text is red until the user types. A test should pin down the red after a refusal, its disappearance after a text change, and that a later positive id still closes with the new name.

@@ -47,6 +47,7 @@
             this.lblPrompt.Name = "lblPrompt";
             resources.ApplyResources(this.tbxName, "tbxName");
             this.tbxName.Name = "tbxName";
+            this.tbxName.TextChanged += new System.EventHandler(this.tbxName_TextChanged);
             resources.ApplyResources(this.btnOk, "btnOk");
             this.btnOk.Name = "btnOk";
             this.btnOk.UseVisualStyleBackColor = true;
@@ -101,14 +102,27 @@
             {
                 newListId = db.AddNewModelList(name, userId);
             }
-            // Only a positive id counts as created. Zero or less keeps the dialog open with no
-            // message, and ListName stays null.
+            // Only a positive id counts as created. Zero or less keeps the dialog open with the
+            // refused name in red, and ListName stays null.
             if (newListId > 0)
             {
                 listName = name;
                 DialogResult = System.Windows.Forms.DialogResult.OK;
                 Close();
             }
+            else
+            {
+                tbxName.ForeColor = Color.Red;
+                tbxName.Focus();
+                // The caret goes to the end. Selecting the name would hide the red.
+                tbxName.Select(tbxName.TextLength, 0);
+            }
+        }
+
+        private void tbxName_TextChanged(object sender, EventArgs e)
+        {
+            // An edited name has not been refused yet, so the mark goes away.
+            tbxName.ResetForeColor();
         }
     }
 }
